When a save is loaded and the main character is dead, the player is only ever offered the first companion. If that companion is dead too, or is not in the party, the player starts on a dead character even though another party member is alive. A save made while controlling a companion has the same gap: the first companion is taken without checking whether it is alive. Please let the player resume with any living party member in these cases, without taking one that belongs to another active player. Saves that already resume on a living character must load exactly as today.

The part of the setup that matters here decides which saved entity an active player gets after a load. It has two branches for a main character. One handles a save that recorded the player controlling a companion, through mIsControllingCompanion_FromLoadedGameSaveFileUseOnly. The other runs when that is not so and the selected entity has mIsDead set. Both ask cGameSaveManager.playerEntity_GetFirstCompanionEntity(false) for a substitute, and neither looks any further than that one answer.

In the dead main character branch, the companion is accepted only if it is not null, its state is STATE_ACTIVE_IN_PARTY and it is alive. If any of those fails, the dead entity stays selected. That is right when nobody else is left, but the code never establishes that. The method name says first companion, which suggests a save can hold more than one, and mPlayerEntitiesInGameSave is an array of saved entities that can be searched directly.

The recorded companion branch is looser still. It accepts the first companion whenever it is not null and its state is not 4. It never reads mIsDead, so a dead companion is selected without complaint. When the companion is rejected, the main character is kept, also without a check, because the dead main character branch is an else if and cannot run in the same pass.

Take one active player at index 0 and three saved entities. Entity 0 is the main character and is dead, entity 1 is the first companion, in the party and dead, and entity 2 is in the party and alive. With the recorded companion flag false, the present condition sees mIsDead true on entity 1, fails, and the player keeps entity 0. With the flag true, the state of entity 1 is not 4, so the player gets entity 1. Both outcomes are a dead character while entity 2 stands ready.

With the new lines, the same save gives entity 2 in both situations. In the first, the companion check fails, partyEntity_FindLivingForPlayer walks the array, skips entities 0 and 1 as dead and returns entity 2. In the second, the first companion is found to be dead, the same search runs, and its result replaces entity 1 before anything is selected.

I keep the first companion as the preferred choice instead of replacing it with the search. A save where that companion is alive and in the party resumes on it now, and it must go on doing so. The search only runs once the current rule has produced nothing alive, so it cannot change a load that already ends on a living character. Searching in array order from the start would be shorter, but it could pick a different entity whenever the first companion is not the first living one in the array.

For the recorded companion branch I considered simply turning the else if into a plain if, so that the dead check would follow. The trouble is that this branch calls setPlayerState with STATE_ACTIVE_IN_PARTY as soon as it selects. A dead companion would be put into the party and then abandoned for another entity, leaving a changed state behind. Deciding first and setting the state once, on the final choice, avoids that side effect.

That decision needs one small distinction. If the first companion is usable, its own mIsDead matters. If it is missing or in state 4, the pick is the main character, so the main character's mIsDead matters instead. A living main character with no usable companion therefore stays selected, as now. If the companion is dead and the search finds nobody, the dead companion is still used, so the last resort is unchanged too.

The search does not exclude the main character. In the dead main character branch this makes no difference, since that entity is dead and gets skipped. In the recorded companion branch it means a living main character who is in the party can be chosen over a dead companion, provided it comes first in the array. I think that is what a player would expect, and it satisfies the same rule: someone alive, in the party and free.

Two players need care, because the loop binds them one after another. When player 0 searches, player 1 has not been bound yet, so looking only at who controls an entity at that moment would let player 0 take the one player 1 is about to receive. partyEntity_IsTakenByOtherPlayer therefore compares against mCurrentlyControllingEntity for players earlier in the loop, and against the entity at the saved controlling index for later ones. Inactive players reserve nothing.

As an example, suppose player 1 is active and saved on entity 2, in the party from before. Player 0 then finds nobody free and remains on the dead main character. If a living entity 3 is also in the party, player 0 receives that one. A later player who was recorded on a companion could also claim the first companion, but the search only runs when that companion is missing, dead or unsuitable, so it is never a candidate. The direct choice of a living first companion still ignores other players, as it does today, and I leave that alone.

Setup after the choice should need no change, because a substitute leaves these branches through the same selection lines the first companion already uses. In the dead main character branch that includes setCurrentlyControllingEntity and the party state. Later steps such as placement and camera following probably work from the selected entity alone. What I would still check in the running game is that a companion other than the first appears and animates correctly, and that any respawn for a wholly dead party no longer starts when a living substitute was found.

The new methods are private and nothing public changes its signature. The input and async managers, the main menu state and the action manager only use the static return flag or the type itself, and the host only adds the component, so none of them is affected. The save is only read for the choice, and its format is not involved. The comments on the binding loop and at the top of the file speak of a companion as the only fallback, so they have to be brought in line.

Tests should pin down the three entity save with the flag both ways, expecting entity 2 each time. They should also cover a living first companion, which must still win over any other living member, and a party with nobody alive, which must end on the same dead entity as now. A living main character with a first companion in state 4 must stay selected. Finally, a two player load should show that neither player receives the entity the other was saved on through the search.

@@ -2,8 +2,9 @@
  * Game-scene app state. Start sends play back to the splash scene if the splash was never
  * initialised; otherwise it registers itself with cCore, hides its object and runs the first setup
  * hook. init_StartAndLoadNowEverythingIsReady then re-shows the object, fades in and initialises
- * the map and path systems. It binds each active player to a saved entity, falling back to a
- * companion, builds the camera follow list and loads the map, then revives or marks dead each
+ * the map and path systems. It binds each active player to a saved entity; a dead main character
+ * falls back to the first companion and then to any living party member that is still free. It
+ * builds the camera follow list and loads the map, then revives or marks dead each
  * party creature. updateManual ticks the game subsystems each frame and polls the static
  * mReturnToMainMenuRequested flag to leave for the main menu.
  */
@@ -55,6 +56,38 @@
 	}
 
 	//-
+	private cEntity partyEntity_FindLivingForPlayer(int pPlayerIndex)
+	{
+		// Last fallback while players are being bound: the first saved entity, in save order, that
+		// is in the party, alive and not claimed by another active player. Returns null when there
+		// is none, and the caller then keeps the entity it already had.
+		cEntity lTempEntity = null;
+		for (int i = 0; i < cGameSaveManager.mPlayerEntitiesInGameSave.Length; i ++)
+		{
+			//
+			lTempEntity = cGameSaveManager.mPlayerEntitiesInGameSave[i];
+
+			//Note is loaded, catch "no companions"
+			if (lTempEntity == null)
+				continue;
+
+			//
+			if (lTempEntity.mPlayerData.mPlayerState != cPlayerData.STATE_ACTIVE_IN_PARTY || lTempEntity.mIsDead == true)
+				continue;
+
+			//
+			if (partyEntity_IsTakenByOtherPlayer(lTempEntity, pPlayerIndex) == true)
+				continue;
+
+			//
+			return lTempEntity;
+		}
+
+		//
+		return null;
+	}
+
+	//-
 	public override void init_StartAndLoadNowEverythingIsReady()
 	{
 		// Second setup phase. Managers are initialised first, then players are bound to entities,
@@ -101,7 +134,8 @@
 		//
 		cPlayer lPlayer = null;
 		// For each active player slot, take the saved entity at its controlling index, possibly
-		// swap it for a companion, then activate it, place it and register it.
+		// swap it for a companion or another living party member, then activate it, place it and
+		// register it.
 		for (int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i ++) //MOD_menu
 		{
 			//
@@ -128,7 +162,25 @@
 						// the first companion unless its state is 4; binding the player to it
 						// happens in the block below.
 						cEntity lTempCheckCompanionEntity = cGameSaveManager.playerEntity_GetFirstCompanionEntity(false);
-						if (lTempCheckCompanionEntity != null && lTempCheckCompanionEntity.mPlayerData.mPlayerState != 4)
+						if (lTempCheckCompanionEntity != null && lTempCheckCompanionEntity.mPlayerData.mPlayerState == 4)
+							lTempCheckCompanionEntity = null;
+
+						// Without a usable companion the main character is the one kept, so its
+						// own death decides whether a living party member is searched for.
+						bool lIsPickDead = lSelectedPlayerEntity.mIsDead;
+						if (lTempCheckCompanionEntity != null)
+							lIsPickDead = lTempCheckCompanionEntity.mIsDead;
+
+						//
+						if (lIsPickDead == true)
+						{
+							cEntity lTempLivingEntity = partyEntity_FindLivingForPlayer(i);
+							if (lTempLivingEntity != null)
+								lTempCheckCompanionEntity = lTempLivingEntity;
+						}
+
+						//
+						if (lTempCheckCompanionEntity != null)
 						{
 							lSelectedPlayerEntity = lTempCheckCompanionEntity;
 							lSelectedPlayerEntity.mPlayerData.setPlayerState(cPlayerData.STATE_ACTIVE_IN_PARTY);
@@ -137,11 +189,15 @@
 					//"new game"
 					else if (lSelectedPlayerEntity.mIsDead == true)
 					{
-						// New game with a dead main character: switch to the first companion only
-						// if it is in the party and alive; otherwise the dead entity stays
-						// selected.
+						// New game with a dead main character: switch to the first companion if it
+						// is in the party and alive, else to any other living party member that is
+						// free; the dead entity stays selected only when there is nobody.
 						cEntity lTempCheckCompanionEntity = cGameSaveManager.playerEntity_GetFirstCompanionEntity(false);
-						if (lTempCheckCompanionEntity != null && lTempCheckCompanionEntity.mPlayerData.mPlayerState == cPlayerData.STATE_ACTIVE_IN_PARTY && lTempCheckCompanionEntity.mIsDead == false)
+						if (lTempCheckCompanionEntity == null || lTempCheckCompanionEntity.mPlayerData.mPlayerState != cPlayerData.STATE_ACTIVE_IN_PARTY || lTempCheckCompanionEntity.mIsDead == true)
+							lTempCheckCompanionEntity = partyEntity_FindLivingForPlayer(i);
+
+						//
+						if (lTempCheckCompanionEntity != null)
 						{
 							lSelectedPlayerEntity = lTempCheckCompanionEntity;
 							lPlayer.setCurrentlyControllingEntity(lSelectedPlayerEntity);
@@ -422,6 +478,39 @@
 	}
 
 	//-
+	private bool partyEntity_IsTakenByOtherPlayer(cEntity pEntity, int pPlayerIndex)
+	{
+		// Players are bound in index order, so earlier players are checked by the entity they now
+		// control and later ones by the entity their save index will give them.
+		cPlayer lOtherPlayer = null;
+		for (int i = 0; i < cPlayer.mStaticContainer_TotalPlayers; i ++) //MOD_menu
+		{
+			//
+			if (i == pPlayerIndex)
+				continue;
+
+			//
+			lOtherPlayer = cPlayer.mStaticContainer_Array[i];
+			if (lOtherPlayer.mIsActive_ == false)
+				continue;
+
+			//
+			if (i < pPlayerIndex)
+			{
+				if (lOtherPlayer.mCurrentlyControllingEntity == pEntity)
+					return true;
+			}
+			else if (cGameSaveManager.playerEntity_GetSafe(lOtherPlayer.mControllingEntity_OriginalIndexInPlayerEntityArray, false) == pEntity)
+			{
+				return true;
+			}
+		}
+
+		//
+		return false;
+	}
+
+	//-
 	public void sceneChange_ReturnToMainMenu()
 	{
 		//
